The statement that prints each block of logger readings does the name lookup, time conversion and value formatting all at once, deep inside two loops, and recreates its list of names for every block. Make this readout easier to read and adjust, with the printed output unchanged.

Inside the loop over m_objLoggerData, one Console.WriteLine call carries everything. It creates a four-name array and indexes it with LoggingFunctionType, creates a JulianConversion for the start time, and joins the first four readings. The comment above it has to explain both the throwing index and the four-reading limit, because neither is easy to spot in the expression. The array is also built afresh for each block with readings, although its contents never vary.

I want the loop to say only which blocks are printed, and a small method, PrintReadings, to say how one block is printed. The names move to a static readonly array beside it, so they exist once and carry a label. A switch over the type would also work, but it needs a decision about unknown values, and that would alter what happens today. Keeping the array and the same integer cast avoids that. I leave the JulianConversion call inline, since it is short and is used once.

The filter on Readings stays in the loop, so blocks without readings are still skipped. A block whose type casts to 1 and whose data holds 44, 43, 44, 45 and 46 prints today as "minimum from", the start time, then "44, 43, 44, 45", indented by two spaces. The new method gives the same line, because the format string, the Take(4) and the "0.###" format are the same. A type that casts to 4 throws IndexOutOfRangeException today before its line is written, and still does, as the name is looked up first.

The reading limit and the index remark need to travel with the code they describe, so the comments move too. A test worth having would capture the console output for one block of each of the four types, with more than four readings in at least one of them, and compare the text exactly.

@@ -69,12 +69,23 @@
                 Console.WriteLine("Channel {0}: {1}", channel.ChannelNum, channel.ChannelType);
                 foreach (LoggerData data in channel.m_objLoggerData.Where(p => p.Readings > 0))
                 {
-                    // The logging-function type indexes a four-name array, so any value above 3
-                    // throws. Only the first four readings of each block are printed.
-                    Console.WriteLine("  {0} from {1:g}: {2}", new[] { "average", "minimum", "maximum", "total" }[(int)data.LoggingFunctionType], new JulianConversion().JulianToDateTime(data.Start),
-                        string.Join(", ", data.Data.Cast<double>().Take(4).Select(p => p.ToString("0.###"))));
+                    PrintReadings(data);
                 }
             }
+        }
+
+        // Indexed by the logging-function type.
+        private static readonly string[] LoggingFunctionNames = { "average", "minimum", "maximum", "total" };
+
+        /// <summary>
+        /// Prints the logging function, start time and first four readings of one block.
+        /// </summary>
+        private static void PrintReadings(LoggerData data)
+        {
+            // There are four names, so any logging-function type above 3 throws here.
+            string name = LoggingFunctionNames[(int)data.LoggingFunctionType];
+            string readings = string.Join(", ", data.Data.Cast<double>().Take(4).Select(p => p.ToString("0.###")));
+            Console.WriteLine("  {0} from {1:g}: {2}", name, new JulianConversion().JulianToDateTime(data.Start), readings);
         }
 
         /// <summary>
